A scope can give back a single asset only when it was loaded through an AssetReference. Anything loaded by address, and every prefab the scope instantiates, stays held until the whole scope is released. A long-lived screen that swaps one icon or drops one spawned object must therefore keep the memory or throw everything away.

Let callers release one address load, identified by its address and asset type, or one spawned instance, and tell them whether the scope held it. Log each such release. Existing loads, releases and full-scope release must keep working as they do.

The scope records every handle in m_handles, and what can be released singly depends entirely on the key. Loads from an AssetReference get a tuple holding the reference and a fresh object, so Release can walk the map and recognise them. LoadScopedAsync and InstantiateAsync add their handles under a bare new object() that nobody else ever sees. Once that statement has run, no caller can point at the entry again, and the comment inside Release says as much: those handles are freed only by ReleaseAll.

That is fine for a scope that lives as long as one popup, but not for one that outlives its contents. The radial menu and the timelapse preview widget both call ReleaseAll on their scope, and the message box disposes its scope and builds a new one, so the whole scope is the usual unit of cleanup. A screen that replaces one address-loaded sprite among several has no finer tool today.

A caller could go around the scope and release the handle from LoadScopedAsync through Addressables directly, or destroy the spawned object through the static API. Both leave the entry in m_handles, so a later ReleaseAll would process a handle that has already been given back. The scope owns the bookkeeping, so the release has to go through it, with the handle and its entry disappearing together.

The cause is the key, so the key is what I change. The map already supports self-describing keys: the reference tuple carries what to match plus a fresh object for uniqueness. I follow that pattern for the other two kinds. Address loads get a tuple of the address, the asset type and a fresh object; finished instances get a tuple of the instance id and the object that was their key while they were pending. The three tuple types are distinct, so a type test on the key is enough to keep the kinds from matching each other.

The alternative is a second dictionary from instance to key, or from address to a list of keys. That means two structures which ReleaseAll and every single release must keep in step, and forgetting one leaves stale entries. With everything in one map, whatever empties m_handles also empties the new information. The cost is a linear scan per release, which Release already pays, and a scope probably holds few handles.

The asset type belongs in the address key because LoadScopedAsync is generic. The same address can be requested as a Sprite and as a Texture2D, and those are separate loads with separate handles. Matching on the address alone could free the texture while the caller is finished only with the sprite. So ReleaseScoped takes the same type argument as the load, and the pair reads symmetrically at the call site.

Take a scope that loads "icons/a" and "icons/b" as Sprite. Today both sit under anonymous keys, the map holds 2 entries, and the only way down is ReleaseAll, which takes it to 0. With the new keys, ReleaseScoped<Sprite>("icons/a") releases that handle, returns true and leaves 1 entry. Calling it again finds nothing, returns false and still leaves 1. Asking for "icons/b" as Texture2D also returns false, because the recorded type is Sprite.

Instances need more care because there is no GameObject when the handle is recorded. Recording must still happen before the await, otherwise a ReleaseAll during instantiation would miss it. So the handle starts under a plain object and moves to the id-based key once the instance exists. The move sits after ThrowIfCancellationRequested: a cancelled caller never receives the instance and cannot ask for its release, so that handle stays where it is until ReleaseAll, exactly as the existing comment promises.

The await opens a window in which ReleaseAll can empty the map. If I simply added the new key afterwards, the scope would pick up a handle it has already released and hand it back a second time later. Dictionary.Remove reports whether the pending key was still there, so I add the new key only when it was. I also build the new key before removing the old one, so a failure while reading the id cannot drop the handle from the map.

A failed instantiation can yield a null GameObject, and today that null simply reaches the caller. Reading an id from it would turn that into an exception, so the move is guarded by a null check. Unity's comparison also treats an already destroyed object as null, which suits this case: the handle then remains under its pending key and ReleaseAll still covers it.

I store the integer id rather than the GameObject because the key is hashed. A tuple containing the object would take its hash from something that can be destroyed while the entry is still in the map, whereas an int never changes. Suppose one prefab is spawned twice and the instances have ids 120 and 121. Today neither can be released alone. Afterwards, passing the first to ReleaseInstance matches only the entry with 120, releases that handle and leaves 121 alone. An instance that the scope did not create gives false.

One thing I would still check in the player is what GetInstanceID returns for an object that some other code has already destroyed. If it no longer gives the original id, ReleaseInstance returns false and the handle waits for ReleaseAll, which is no worse than now. ReleaseInstance reads the id before anything is released, since releasing the instantiate handle should destroy the object, and the log message needs the id afterwards.

The search in Release moves into a private ReleaseOne that takes a predicate, so the three entry points share one way of finding, releasing and removing. It keeps the present order: stop at the first match, release the handle, then remove the entry. Release still compares by reference identity, still returns nothing and still logs its message whether or not something matched. The new methods log only when they released something, because they also return that answer. The comments that say only references can be released singly have to change with this.

A test should pin down that releasing one address leaves the others held, that two loads of the same address and type need two calls before the third returns false, and that a different type does not match. For instances it should cover two spawns of one prefab, a ReleaseAll issued while an instantiation is pending, and a cancelled call whose handle is still freed by ReleaseAll. The existing Release should be checked with a reference loaded twice, since its search now runs through the shared helper.

@@ -1,9 +1,9 @@
 /*
  * Keeps every Addressables handle it starts in one dictionary, so the handles can be released
- * together or, for loads from an AssetReference, one at a time. LoadAsync and InstantiateAsync
- * record each handle before awaiting it. Load wraps LoadAsync for callers that want a callback.
- * Release finds a handle by its reference, and ReleaseAll frees every recorded handle and empties
- * the map.
+ * together or one at a time. LoadAsync and InstantiateAsync record each handle before awaiting it.
+ * Load wraps LoadAsync for callers that want a callback. Release finds a handle by its reference,
+ * ReleaseScoped by its address and asset type, and ReleaseInstance by the spawned object.
+ * ReleaseAll frees every recorded handle and empties the map.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,10 @@
 public partial class AssetLoadScope : Il2CppSystem.Object, IDisposable
 {
     /// <summary>
-    /// Keys are either a (reference, fresh object) tuple or a bare fresh object, so the same asset
-    /// loaded twice gets two entries.
+    /// The key tells what a handle can be released by: (reference, fresh object) for LoadAsync,
+    /// (address, asset type, fresh object) for LoadScopedAsync and (instance id, fresh object) for
+    /// a finished InstantiateAsync. An instantiation that is pending, failed or cancelled has a bare
+    /// fresh object. The fresh object gives the same asset loaded twice two entries.
     /// </summary>
     private Dictionary<object, AsyncOperationHandle> m_handles = new();
 
@@ -86,57 +88,109 @@
 
     public void Release(AssetReference assetReference)
     {
+        // Matching uses the reference's identity, not equality.
+        ReleaseOne(key => key is ValueTuple<AssetReference, object> entry &&
+                          ReferenceEquals(entry.Item1, assetReference));
+        VerboseLog($"AssetLoadScope: Released {assetReference.RuntimeKey}");
+    }
+
+    /// <summary>Loads by address; the handle is kept, so ReleaseAll releases it.</summary>
+    public AsyncOperationHandle<T> LoadScopedAsync<T>(string key)
+    {
+        AsyncOperationHandle<T> handle = Addressables.LoadAssetAsync<T>(key);
+        m_handles.Add(new ValueTuple<string, Type, object>(key, typeof(T), new object()), handle);
+        return handle;
+    }
+
+    /// <summary>
+    /// Releases one handle from LoadScopedAsync. The type has to be the one it was loaded with,
+    /// because one address can be loaded as several types.
+    /// </summary>
+    /// <returns>False if this scope holds no such load.</returns>
+    public bool ReleaseScoped<T>(string key)
+    {
+        var released = ReleaseOne(handleKey => handleKey is ValueTuple<string, Type, object> entry &&
+                                               entry.Item1 == key && entry.Item2 == typeof(T));
+
+        if (released) VerboseLog($"AssetLoadScope: Released {key}");
+
+        return released;
+    }
+
+    /// <summary>Releases the handle of one object that InstantiateAsync returned.</summary>
+    /// <returns>False if this scope holds no handle for the object.</returns>
+    public bool ReleaseInstance(GameObject instance)
+    {
+        // Read up front, because the object may be destroyed once its handle is released.
+        var instanceId = instance.GetInstanceID();
+
+        var released = ReleaseOne(handleKey => handleKey is ValueTuple<int, object> entry &&
+                                               entry.Item1 == instanceId);
+
+        if (released) VerboseLog($"AssetLoadScope: Released instance {instanceId}");
+
+        return released;
+    }
+
+    public void ReleaseAll()
+    {
+        foreach (var byKey in m_handles) Addressables.Release(byKey.Value);
+
+        m_handles.Clear();
+    }
+
+    public async Task<GameObject?> InstantiateAsync(AssetReferenceGameObject prefabAsset, Transform? parent = null,
+        bool worldPositionStays = false, CancellationToken extraCancellationToken = default)
+    {
+        var cancellationToken = CombineExtraCancellationToken(extraCancellationToken);
+
+        var instantiateHandle = Addressables.InstantiateAsync(prefabAsset, parent, instantiateInWorldSpace: worldPositionStays);
+        var pendingKey = new object();
+        m_handles.Add(pendingKey, instantiateHandle);
+
+        var gameObject = await instantiateHandle.Task;
+
+        // The check runs after instantiation finishes, so a cancelled call leaves the instance
+        // tracked until ReleaseAll.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        if (gameObject != null)
+        {
+            // The id is stored instead of the object, so the key's hash survives its destruction.
+            var instanceKey = new ValueTuple<int, object>(gameObject.GetInstanceID(), pendingKey);
+
+            // The pending key is gone if ReleaseAll ran during the await. The handle is already
+            // released then and must not be recorded again.
+            if (m_handles.Remove(pendingKey))
+            {
+                m_handles.Add(instanceKey, instantiateHandle);
+            }
+        }
+        
+        return gameObject;
+    }
+
+    /// <summary>
+    /// Releases and forgets the first handle whose key matches, so an asset loaded twice needs two
+    /// calls.
+    /// </summary>
+    private bool ReleaseOne(Func<object, bool> matches)
+    {
         object? releaseKey = null;
         foreach (var byKey in m_handles)
         {
-            // Only tuple keys can match, so handles from LoadScopedAsync and InstantiateAsync are
-            // freed only by ReleaseAll. Matching uses the reference's identity, not equality.
-            if (byKey.Key is ValueTuple<AssetReference, object> entry && ReferenceEquals(entry.Item1, assetReference))
+            if (matches(byKey.Key))
             {
                 releaseKey = byKey.Key;
                 break;
             }
         }
 
-        // Only the first match is released, so an asset loaded twice needs two calls.
-        if (releaseKey != null)
-        {
-            Addressables.Release(m_handles[releaseKey]);
-            m_handles.Remove(releaseKey);
-        }
-        VerboseLog($"AssetLoadScope: Released {assetReference.RuntimeKey}");
-    }
-
-    /// <summary>Loads by address; the handle is kept, so ReleaseAll releases it.</summary>
-    public AsyncOperationHandle<T> LoadScopedAsync<T>(string key)
-    {
-        AsyncOperationHandle<T> handle = Addressables.LoadAssetAsync<T>(key);
-        m_handles.Add(new object(), handle);
-        return handle;
-    }
-
-    public void ReleaseAll()
-    {
-        foreach (var byKey in m_handles) Addressables.Release(byKey.Value);
-
-        m_handles.Clear();
-    }
-
-    public async Task<GameObject?> InstantiateAsync(AssetReferenceGameObject prefabAsset, Transform? parent = null,
-        bool worldPositionStays = false, CancellationToken extraCancellationToken = default)
-    {
-        var cancellationToken = CombineExtraCancellationToken(extraCancellationToken);
-
-        var instantiateHandle = Addressables.InstantiateAsync(prefabAsset, parent, instantiateInWorldSpace: worldPositionStays);
-        m_handles.Add(new object(), instantiateHandle);
-
-        var gameObject = await instantiateHandle.Task;
-
-        // The check runs after instantiation finishes, so a cancelled call leaves the instance
-        // tracked until ReleaseAll.
-        cancellationToken.ThrowIfCancellationRequested();
-        
-        return gameObject;
+        if (releaseKey == null) return false;
+
+        Addressables.Release(m_handles[releaseKey]);
+        m_handles.Remove(releaseKey);
+        return true;
     }
 
     // ReSharper disable once MemberCanBeMadeStatic.Local
